The realtime user list can only be narrowed to one piece of text per text column. Someone who wants to see Smith and Jones together has to filter twice, because "smith; jones" is looked up as one literal string. The last name, first name, department name, personal ID and day statistic filters should accept several alternatives separated by semicolons and keep users matching any of them. Blanks around alternatives and empty alternatives should be ignored, and a filter of nothing but semicolons should not restrict the list. Filters without a semicolon must behave exactly as today.

Each text column in GetColumnFilterSql takes the whole filter, lowercases it, wraps it in percent signs and binds it as one LIKE value. That is fine for a single fragment such as "mit", but there is no way to ask for two people or two departments at once. Whatever the user types is treated as one continuous piece of text, punctuation included.

Take "Smith; Jones" on the last name column. Today the condition is lower(a.Lastname) LIKE followed by the prefixed lastNameFilter, and the single bound value is "%smith; jones%". Only a last name that literally contains "smith; jones" passes, which in practice means an empty list. The user wants rows where either name occurs.

With the new code the same input binds two values, "%smith%" under lastNameFilter and "%jones%" under lastNameFilter2. The condition becomes two LIKE tests on lower(a.Lastname), joined with OR inside one pair of parentheses. Both a Smith and a Jones now pass, and matching is still by substring and still ignores case.

The parentheses matter. The caller glues a column condition onto its WHERE clause with a plain " AND ", so a bare OR would bind more loosely than the conditions before it and let in rows that the rest of the query excludes. The caller also joins the conditions of several columns with OR for its multi-column search, and a parenthesised group is safe there too. When there is only one term I leave the parentheses out, so the SQL for an ordinary filter comes out as it does now.

I choose the semicolon because the alternatives are worse. A space would break filters that work today, such as a department name of two words, where "human resources" has to stay one phrase. A comma is more likely to occur inside a department name or a statistic description. A semicolon is rare in all five columns, and it has no special meaning to LIKE.

Some text with a semicolon may still exist in a description, and I want to be honest about what happens to it. A filter of "sick; unpaid" no longer insists on that exact sequence. It does still find the row that contains it, because that row contains "sick" and "unpaid" individually. The result can only grow compared with today, so nobody loses a row they used to find.

Filters without a semicolon need a strict guarantee. Splitting such a text yields exactly one part, and I neither trim nor skip it in that case. An empty filter therefore still binds "%%", and a filter with a leading blank still searches for that blank. Trimming everywhere would look tidier, but it would quietly change results for input that has nothing to do with this feature.

Once a semicolon is present, each part is trimmed and blank parts are dropped. This matters most while somebody is still typing: "smith;" should behave like "smith". If the empty part were kept, it would bind "%%" and match every non-null name, so the list would suddenly fill up as soon as the separator is typed. For the same reason "smith;;jones" means two alternatives, not three.

A filter that consists only of semicolons and blanks leaves no terms. Joining zero conditions would give an empty pair of parentheses, which is invalid SQL, so this needs its own answer. The method already has one for filters it cannot use, the always-true 0<>1, and I reuse it by giving that text a name shared by the default and the new code. No parameter is added then, which fits what the header comment already promises for unusable filters.

The day statistic column is the awkward one. Its condition picks one of three descriptions by precedence, and all three LIKE tests refer to the same bound value. If building a condition also bound the values, calling it three times would add the same parameter names three times. So I keep the two jobs apart: one helper binds the terms and returns their names, the other turns a column and those names into a condition. The day statistic case binds once and builds three conditions, and the precedence structure around them stays as it is. When no terms remain, every branch tests 0<>1, and since the branches cover all combinations of present and missing statistics, the whole condition is true for every row.

The other four cases are the same few lines with a different column and parameter name, so each becomes a single assignment that uses both helpers. I could add the splitting to every case separately, but then the rules about trimming and empty parts would exist five times and could drift apart. The column expression passed to the helper is always a constant from this code, while what the user types only ever travels as a bound value, as it does now.

Parameter names need some care. The first term keeps the existing name, and later terms get 2, 3 and so on appended. An ordinary filter therefore binds the same name as before, in case the caller relies on it. Within one call the numbered names are distinct, and the different base names keep columns apart as long as each column is used once per query, which is the rule already stated on the method. The multi-column search collects into its own list; whether it and the column filters can ever meet in one query under the same names still has to be checked, but that question exists today with the unnumbered names and is not made worse.

I avoid a fixed limit on the number of terms. Each one costs one parameter, or one parameter and three LIKE tests for the day statistic, and a typed filter will probably hold only a handful. I also keep the loops plain and use ordinary Split and Trim, so nothing depends on newer string options or an additional import.

Tests should pin the SQL and the parameters for a few inputs. "Smith" on the last name must give one unparenthesised LIKE and the value "%smith%". "Smith; Jones" must give the parenthesised pair with lastNameFilter and lastNameFilter2. "smith;" must equal "smith", and " ; " must give 0<>1 with an empty parameter list. For the day statistic, "lunch; leave" must add exactly two parameters although three descriptions are tested, and an empty filter must still bind "%%". The comments on the header and the method also need to describe the separator and the numbered names, because the statement about one fixed name per case is no longer the full truth.

@@ -2,8 +2,9 @@
  * Turns one column filter from realtime user data into a SQL WHERE fragment and appends any bind
  * parameter it needs to the caller's list. The fragments refer to the aliases a, b, userStatus,
  * intervalStat, taStatusStat and worktimeStat, so they only work inside a query that defines them.
- * Unknown column names and unparseable dates give a condition that matches every row, and add no
- * parameter.
+ * Text filters may hold several alternatives separated by semicolons; a row matches if any of them
+ * does. Unknown column names, unparseable dates and text filters made only of separators give a
+ * condition that matches every row, and add no parameter.
  */
 using System.Data;
 using Fentevo.DAL;
@@ -14,15 +15,18 @@
 
 public partial class UsersRepository
 {
+    private const string MatchAllSql = "0<>1";
+
     /// <summary>
-    /// The switch picks a case by column name. Each case uses a fixed parameter name, so one call
-    /// per column per query keeps the parameter names distinct.
+    /// The switch picks a case by column name. Each case uses a fixed parameter name, to which text
+    /// filters append a number from the second alternative on, so one call per column per query
+    /// keeps the parameter names distinct.
     /// </summary>
     private static string GetColumnFilterSql(List<DbMapParameter> sqlParameters, string columnFilterName, string columnFilter)
     {
         // 0<>1 is true for every row, so an unsupported filter leaves the results unfiltered
         // rather than empty.
-        string sql = "0<>1";  // assume that filter is not supported
+        string sql = MatchAllSql;  // assume that filter is not supported
 
         switch (columnFilterName)
         {
@@ -47,25 +51,19 @@
                 // otherwise the TA status statistic, otherwise the worktime statistic. For
                 // example, a row with no intervalStat but with a taStatusStat is tested only on
                 // taStatusStat.Description.
+                // The parameters are added once and shared by all three description tests.
+                List<string> dayStatisticParameters = AddTextFilterParameters(sqlParameters, "dayStatisticName", columnFilter);
                 sql =
                     "(" +
-                    $"  (intervalStat.Id IS NOT NULL AND lower(intervalStat.Description) LIKE {DBManager.DbParamChar}dayStatisticName)" +
+                    $"  (intervalStat.Id IS NOT NULL AND {GetTextFilterSql("intervalStat.Description", dayStatisticParameters)})" +
                     $" OR" +
                     $"  (intervalStat.Id IS NULL AND (" +
-                    $"    (taStatusStat.Id IS NOT NULL AND lower(taStatusStat.Description) LIKE {DBManager.DbParamChar}dayStatisticName)" +
+                    $"    (taStatusStat.Id IS NOT NULL AND {GetTextFilterSql("taStatusStat.Description", dayStatisticParameters)})" +
                     $" OR" +
-                    $"    (taStatusStat.Id IS NULL AND lower(worktimeStat.Description) LIKE {DBManager.DbParamChar}dayStatisticName)" +
+                    $"    (taStatusStat.Id IS NULL AND {GetTextFilterSql("worktimeStat.Description", dayStatisticParameters)})" +
                     $"  )" +
                     $")" +
                     $")";
-                // All three LIKE references share this single parameter. Lowercasing both sides
-                // makes the match case-insensitive, so "Lunch" becomes "%lunch%".
-                sqlParameters.Add(new DbMapParameter
-                {
-                    Name = "dayStatisticName",
-                    ParamType = System.Data.DbType.String,
-                    Value = "%" + columnFilter.ToLower() + "%",
-                });
                 break;
 
             case nameof(ModelRealtimeData.IsPresent):
@@ -99,47 +97,67 @@
 
             case nameof(ModelRealtimeData.Lastname):
                 // This is a substring match, so "mit" finds "Smith" as well as "Mitchell".
-                sql = $"lower(a.Lastname) LIKE {DBManager.DbParamChar}lastNameFilter";
-                sqlParameters.Add(new DbMapParameter
-                {
-                    Name = "lastNameFilter",
-                    ParamType = System.Data.DbType.String,
-                    Value = "%" + columnFilter.ToLower() + "%",
-                });
+                sql = GetTextFilterSql("a.Lastname", AddTextFilterParameters(sqlParameters, "lastNameFilter", columnFilter));
                 break;
 
             case nameof(ModelRealtimeData.Firstname):
-                sql = $"lower(a.Firstname) LIKE {DBManager.DbParamChar}firstNameFilter";
-                sqlParameters.Add(new DbMapParameter
-                {
-                    Name = "firstNameFilter",
-                    ParamType = System.Data.DbType.String,
-                    Value = "%" + columnFilter.ToLower() + "%",
-                });
+                sql = GetTextFilterSql("a.Firstname", AddTextFilterParameters(sqlParameters, "firstNameFilter", columnFilter));
                 break;
 
             case nameof(ModelRealtimeData.DepartmentName):
                 // The department is matched on b.FullName, not on a short name.
-                sql = $"lower(b.FullName) LIKE {DBManager.DbParamChar}departmentNameFilter";
-                sqlParameters.Add(new DbMapParameter
-                {
-                    Name = "departmentNameFilter",
-                    ParamType = System.Data.DbType.String,
-                    Value = "%" + columnFilter.ToLower() + "%",
-                });
+                sql = GetTextFilterSql("b.FullName", AddTextFilterParameters(sqlParameters, "departmentNameFilter", columnFilter));
                 break;
 
             case nameof(ModelRealtimeData.PersonalId):
-                sql = $"lower(a.PersonalId) LIKE {DBManager.DbParamChar}personalIdFilter";
-                sqlParameters.Add(new DbMapParameter
-                {
-                    Name = "personalIdFilter",
-                    ParamType = System.Data.DbType.String,
-                    Value = "%" + columnFilter.ToLower() + "%",
-                });
+                sql = GetTextFilterSql("a.PersonalId", AddTextFilterParameters(sqlParameters, "personalIdFilter", columnFilter));
                 break;
         }
         // The caller receives either a real condition or the match-all default.
         return sql;
     }
+
+    /// <summary>
+    /// Adds one LIKE parameter per semicolon-separated alternative and returns the parameter names.
+    /// The first keeps the given name, the following ones get 2, 3, ... appended.
+    /// </summary>
+    private static List<string> AddTextFilterParameters(List<DbMapParameter> sqlParameters, string parameterName, string columnFilter)
+    {
+        var names = new List<string>();
+        string[] parts = columnFilter.Split(';');
+        foreach (string part in parts)
+        {
+            // A filter without a separator is used exactly as typed, even if it is blank.
+            string term = parts.Length > 1 ? part.Trim() : part;
+            if (parts.Length > 1 && term.Length == 0)
+                continue;
+
+            string name = names.Count == 0 ? parameterName : $"{parameterName}{names.Count + 1}";
+            names.Add(name);
+            sqlParameters.Add(new DbMapParameter
+            {
+                Name = name,
+                ParamType = System.Data.DbType.String,
+                // Both sides are lowercased, so "Lunch" becomes "%lunch%" and case is ignored.
+                Value = "%" + term.ToLower() + "%",
+            });
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Builds the condition that the column contains any of the terms bound to the given names.
+    /// </summary>
+    private static string GetTextFilterSql(string columnSql, List<string> parameterNames)
+    {
+        if (parameterNames.Count == 0)
+            return MatchAllSql;
+
+        var conditions = new List<string>();
+        foreach (string name in parameterNames)
+            conditions.Add($"lower({columnSql}) LIKE {DBManager.DbParamChar}{name}");
+
+        // The parentheses keep the OR together when the caller appends the condition with AND.
+        return conditions.Count == 1 ? conditions[0] : $"({string.Join(" OR ", conditions)})";
+    }
 }
